A client assignment task list row says which kinds of task apply to a client through separate yes/no flags, and keeps the matching ids in separate properties. Only a comment ties the two together, and the names do not always line up, so any code that needs both has to repeat the whole mapping by hand. A mismatched pair would compile and quietly use the wrong id. We want one supported way to ask a row which task kinds are flagged and what id each has, in a predictable order. Submit has no id and stays out. Existing row types and callers must keep working untouched.

The row contract holds two parallel sets of properties: booleans such as IsVat and IsIncomeTax, and integers such as VatCattId and IncomeTaxCATTId. The only thing that joins them is a comment saying that each flag is paired with a matching id further down. That is advice to a reader, not something code can use. Anyone who wants the ids of the flagged tasks has to write out every pair again, and each copy is a fresh chance to get one wrong.

The naming makes that chance real. IsUnsubscribe goes with UnSubscribeCATTId, IsPeriodicSummaries goes with PeriodSummarieCATTId, and VatCattId is cased differently from its neighbours. The order differs too: the unsubscribe id comes straight after the VAT id, while its flag sits near the end of the flags. Since all the ids are plain int, pairing IsEmployerFeeAndTaxDeductions with UnSubscribeCATTId by position compiles without complaint.

Renaming the properties would be the tidy answer on paper, but there is a class that implements this interface and code that builds lists of it, so the names have to stand. Adding a member to the interface is also out, because the implementing class would stop compiling until it gained the member as well. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check that the project has them. An extension method on the interface needs neither: every implementation gets it, and the contract keeps exactly the members it has.

The result also has to say which kind each id belongs to. A bare list of integers would lose that, and property names as strings would bring back the spelling trouble. So I add a small enum, ClientAssignmentTaskListRowTaskKind, with seven values in the order of the flags, and GetFlaggedTaskIds returns a list of key and value pairs of kind and id. I prefer a list to a dictionary because a dictionary does not promise an enumeration order, and callers that show or process tasks in turn should get the same sequence each time. I also build the list at once instead of yielding lazily: the row's properties have setters, and a lazy sequence could reflect values changed after the call.

Take a row with IsVat true and VatCattId 12, IsPeriodicSummaries true and PeriodSummarieCATTId 31, and the other paired flags false. Today the interface offers only the separate properties, so the caller must know that 31 belongs to the periodic summaries flag. With the new method the same row gives two entries, Vat with 12 and then PeriodicSummaries with 31. If UnSubscribeCATTId holds 40 while IsUnsubscribe is false, 40 does not appear, because the flag alone decides.

Two edge cases need a clear rule. IsSubmit has no id partner, so it gets no enum value, and a row where only IsSubmit is true gives an empty list. A flag can also be true while its id is still 0, the default for an int. I return that entry with 0 and do not drop it: hiding it would make a flagged task look unflagged, and whether 0 is acceptable is a question for the caller. The method's summary says so.

The comments have to move with this. The one above the flags tells a maintainer to keep the pairs together when adding a task kind, and that is no longer the whole job, so it now points to the enum and the method as well. The ids get a short comment of their own, warning that they do not follow the order of the flags, since that is the easiest trap here.

A test should set all seven flags with seven distinct ids and check every kind against its id and position, because distinct values are what expose a swapped pair. It should then cover a row with nothing flagged, one with only IsSubmit, an unflagged kind with a non-zero id, and a flagged kind with id 0. Existing callers need no change, but any that spell out the pairs themselves could probably move to this method later.

@@ -1,5 +1,23 @@
+using System.Collections.Generic;
+
 namespace Cyvevia.Bureau.Base.Modules.AssignmentTaskModule.Source.ViewModels
 {
+    #region ClientAssignmentTaskListRowTaskKind
+    /// <summary>
+    /// Task kinds that have both a flag and an id on a row, in the order of the flags
+    /// </summary>
+    public enum ClientAssignmentTaskListRowTaskKind
+    {
+        Vat,
+        EmployerFeeAndTaxDeductions,
+        IncomeTax,
+        ControlData,
+        ExciseTax,
+        PeriodicSummaries,
+        Unsubscribe
+    }
+    #endregion ClientAssignmentTaskListRowTaskKind
+
     #region IClientAssignmentTaskListRowVM
 
     /// <summary>
@@ -50,7 +68,8 @@
 
         /// <summary>
         /// Each flag below is paired with a matching id further down, for example IsVat with
-        /// VatCattId. Keep the pairs together when adding a task kind. IsSubmit has no id partner.
+        /// VatCattId. Keep the pairs together when adding a task kind, and add the new pair to
+        /// ClientAssignmentTaskListRowTaskKind and GetFlaggedTaskIds. IsSubmit has no id partner.
         /// </summary>
         bool IsVat { get; set; }
         bool IsEmployerFeeAndTaxDeductions { get; set; }
@@ -60,6 +79,9 @@
         bool IsPeriodicSummaries { get; set; }
         bool IsUnsubscribe { get; set; }
         bool IsSubmit { get; set; }
+        /// <summary>
+        /// The ids below do not follow the order of the flags. Use GetFlaggedTaskIds to read the pairs.
+        /// </summary>
         int VatCattId { get; set; }
         int UnSubscribeCATTId { get; set; }
         int EmployerFeeAndTaxDeductionsCATTId { get; set; }
@@ -70,4 +92,34 @@
     }
     #endregion IClientAssignmentTaskListRowVM
 
+    #region ClientAssignmentTaskListRowVMExtensions
+    /// <summary>
+    /// Reads the flag and id pairs of a client assignment task list row
+    /// </summary>
+    public static class ClientAssignmentTaskListRowVMExtensions
+    {
+        /// <summary>
+        /// Flagged task kinds with their ids, in the order of the flags. An id of 0 is returned as it is.
+        /// </summary>
+        public static IList<KeyValuePair<ClientAssignmentTaskListRowTaskKind, int>> GetFlaggedTaskIds(this IClientAssignmentTaskListRowVM row)
+        {
+            var tasks = new List<KeyValuePair<ClientAssignmentTaskListRowTaskKind, int>>();
+            AddIfFlagged(tasks, row.IsVat, ClientAssignmentTaskListRowTaskKind.Vat, row.VatCattId);
+            AddIfFlagged(tasks, row.IsEmployerFeeAndTaxDeductions, ClientAssignmentTaskListRowTaskKind.EmployerFeeAndTaxDeductions, row.EmployerFeeAndTaxDeductionsCATTId);
+            AddIfFlagged(tasks, row.IsIncomeTax, ClientAssignmentTaskListRowTaskKind.IncomeTax, row.IncomeTaxCATTId);
+            AddIfFlagged(tasks, row.IsControlData, ClientAssignmentTaskListRowTaskKind.ControlData, row.ControlDataCATTId);
+            AddIfFlagged(tasks, row.IsExciseTax, ClientAssignmentTaskListRowTaskKind.ExciseTax, row.ExciseTaxCATTId);
+            AddIfFlagged(tasks, row.IsPeriodicSummaries, ClientAssignmentTaskListRowTaskKind.PeriodicSummaries, row.PeriodSummarieCATTId);
+            AddIfFlagged(tasks, row.IsUnsubscribe, ClientAssignmentTaskListRowTaskKind.Unsubscribe, row.UnSubscribeCATTId);
+            return tasks;
+        }
+
+        private static void AddIfFlagged(List<KeyValuePair<ClientAssignmentTaskListRowTaskKind, int>> tasks, bool isFlagged, ClientAssignmentTaskListRowTaskKind kind, int id)
+        {
+            if (isFlagged)
+                tasks.Add(new KeyValuePair<ClientAssignmentTaskListRowTaskKind, int>(kind, id));
+        }
+    }
+    #endregion ClientAssignmentTaskListRowVMExtensions
+
 }
